CompressBytes quietly loses data when the input does not compress well. It keeps at most EXPORTBYTES bytes of compressed output, writes a checksum after them and returns the array as if it were complete, so the receiver gets a creature that cannot be restored. The result should always hold the whole compressed form of the input, however long that turns out to be, even if the array is then longer than EXPORTBYTES plus seven bytes. The layout of header bytes, deflate data and checksum must stay as it is, with and without the chirp header, and empty input must still give a decodable result.

CompressBytes builds its result in a fixed array, compressedBytes, sized as EXPORTBYTES plus the header length plus four checksum bytes. It then asks for compressed data with a single reader.Read call whose count is EXPORTBYTES. That count is an upper limit on the compressed size, and nothing checks whether the compressor had more to give. The method takes whatever number comes back as readBytes, derives usedLength from it and puts the checksum in the last four bytes.

The hidden assumption is that compressed data is never longer than EXPORTBYTES. Deflate does not promise that. Data without repetition is best kept in stored blocks, and each stored block costs a few bytes on top of the content. A full buffer of EXPORTBYTES bytes with no usable pattern therefore needs more than EXPORTBYTES bytes of deflate data. Real creature buffers are probably repetitive enough to stay below the limit most of the time, which makes the failure rare and hard to recognise when it does happen.

Take an input of EXPORTBYTES patternless bytes that fits in one stored block, which adds 5 bytes. The deflate data is EXPORTBYTES + 5 bytes long. The present code reads EXPORTBYTES of them, and with the chirp header it returns EXPORTBYTES + 7 bytes: three header bytes, a deflate stream that lacks its last 5 bytes, and the checksum. A decoder then runs past the cut and takes the checksum bytes for content. With the new code the same input gives 3 + EXPORTBYTES + 5 + 4, which is EXPORTBYTES + 12 bytes, and the deflate stream is complete.

An ordinary input shows that the normal case does not move. If the data deflates to 40 bytes, the present code computes 40 + 3 + 4 and returns 47 bytes with the chirp header, or 46 without it. The new code writes three or two header bytes, the 40 deflate bytes and four checksum bytes, so the lengths are again 47 and 46. The compressor runs with the same default settings, so the deflate bytes themselves are probably identical too, but what matters for the format is that they are a valid raw deflate stream in the same position.

The smallest remedy would be a larger array and a larger count for Read. That replaces one guess with another, because I would have to state a worst-case expansion for this compressor and keep it correct. It would also still depend on a single Read returning everything, which a stream is not obliged to do. Looping over Read would deal with short reads, but pulling compressed output out of a compress-mode stream in pieces depends on how the library finishes its last block between calls, and I do not want the result to rest on that.

Writing is the more direct way to use DeflateStream. I create one MemoryStream for the result, write the header bytes, let the compressor write into the same stream, and then write the checksum. The stream grows as needed, so no size has to be predicted, and the order of the writes is the order of the layout. The index arithmetic with resultHeaderLength and usedLength disappears, and so does the second array that existed only to trim the first one. Array.Copy goes with it, and with that the need for the System import.

The point that needs care is when the compressor finishes. It holds data back until it is closed, so it has to be closed before the first checksum byte is written, otherwise the checksum would land in the middle of the deflate data. Closing it would normally close the target stream as well, so I pass true for the leave-open argument of the constructor. I keep this in a small helper, WriteDeflateData, so that the ordering is settled in one place and CompressBytes reads as header, data, checksum.

Empty input is the other edge case. When a compressor in write mode never receives a byte, it probably produces no output at all, which would leave the header followed directly by the checksum, with no deflate block for a decoder to find. I handle that length explicitly and write the two bytes 3 and 0, which are a final deflate block with no content. Empty input with the chirp header thus gives 3 + 2 + 4 = 9 bytes. A null array fails today in the MemoryStream constructor and still fails afterwards, only with a different exception at bytes.Length.

The checksum keeps its meaning. Adler.Adler32 is still computed over the uncompressed bytes from a seed of 1, and the three shifts still put the most significant byte first. The signature and the default of prependChirpHeader stay as they are. What a caller can notice is that the array may now exceed EXPORTBYTES + 7 bytes, so whether the sending side imposes its own size limit still has to be checked. On the receiving side, the scene controller hands its array to DecompressBytes and keeps the result, and that call needs no adjustment.

The description at the top of the source also deserves a correction, because it lists the deflate data without saying that its length can pass EXPORTBYTES. That is exactly the assumption that caused the problem, so I state it there.

A test should compress EXPORTBYTES bytes from a seeded random generator and check that decompressing them returns the same array, since this is the case that fails today. It should do the same for a buffer of zeros, with prependChirpHeader both true and false, and check that the two results differ only by the leading CHIRP_HEADER byte. The last four bytes should equal the Adler-32 value of the input, and an empty array should give the 9-byte result and decode to an empty array.

@@ -2,19 +2,23 @@
  * Converts between the EXPORTBYTES creature buffer and its compressed form for sending, using
  * Ionic's raw DeflateStream. The header and checksum bytes around the deflate data are added or
  * skipped by hand. CompressBytes lays out an optional CHIRP_HEADER byte, the two ZLIB_HEADER
- * bytes, the deflate data and a four-byte Adler-32 checksum. DecompressBytes strips the optional
+ * bytes, the complete deflate data, which can be longer than EXPORTBYTES, and a four-byte
+ * Adler-32 checksum. DecompressBytes strips the optional
  * first byte and the two header bytes before inflating.
  */
 using System.IO;
 using Ionic.Zlib;
 using UnityEngine;
-using System;
 
 public static class ChirpZLib
 {
     private const byte CHIRP_HEADER = 32;
     private const byte ZLIB_HEADER_1 = 56;
     private const byte ZLIB_HEADER_2 = 141;
+
+    // These two bytes are a final deflate block without any content.
+    private const byte EMPTY_BLOCK_1 = 3;
+    private const byte EMPTY_BLOCK_2 = 0;
 
     /// <summary>
     /// An empty array throws at bytes[0], which the scene controller's catch reports as a failure;
@@ -45,49 +49,28 @@
 
     public static byte[] CompressBytes(byte[] bytes, bool prependChirpHeader = true)
     {
-        var resultHeaderLength = prependChirpHeader ? 3 : 2; //'3' is Ionic headers + 1 empty byte that Chirp expects, '2' is just the Ionic headers
-        byte[] compressedBytes = new byte[ChirpWriter.EXPORTBYTES + resultHeaderLength + 4]; // last 4 bytes are Adler 32 checksum of original buffer
+        // The result grows as it is written, so its length follows from the data, not from EXPORTBYTES.
+        MemoryStream result = new MemoryStream();
         if (prependChirpHeader)
-        {
-            compressedBytes[0] = CHIRP_HEADER;
-            compressedBytes[1] = ZLIB_HEADER_1;
-            compressedBytes[2] = ZLIB_HEADER_2;
-        }
-        else
-        {
-            compressedBytes[0] = ZLIB_HEADER_1;
-            compressedBytes[1] = ZLIB_HEADER_2;
-        }
+            result.WriteByte(CHIRP_HEADER); // 1 extra byte that Chirp expects before the Ionic headers
+        result.WriteByte(ZLIB_HEADER_1);
+        result.WriteByte(ZLIB_HEADER_2);
 
-        // Stream setup
-        MemoryStream decompressed = new MemoryStream(bytes);
-        DeflateStream compressor = new DeflateStream(decompressed, CompressionMode.Compress);
-        BinaryReader reader = new BinaryReader(compressor);
-
-        // Reading from a compress-mode DeflateStream yields compressed output, placed right after
-        // the header bytes.
-        var readBytes = reader.Read(compressedBytes, resultHeaderLength, ChirpWriter.EXPORTBYTES);
-        // For example, 40 compressed bytes with the chirp header give 40 + 3 + 4 = 47 bytes.
-        var usedLength = readBytes + resultHeaderLength + 4;
+        // For example, 40 compressed bytes with the chirp header give 3 + 40 + 4 = 47 bytes.
+        WriteDeflateData(result, bytes);
 
         // Write Checksum to last 4 bytes
         uint adler = Adler.Adler32(1, bytes, 0, bytes.Length);
 
-        byte[] resultBytes = new byte[usedLength];
-        Array.Copy(compressedBytes, resultBytes, usedLength);
-
         // The checksum covers the uncompressed input, starts from a seed of 1, and is stored most
         // significant byte first.
-        resultBytes[usedLength - 4] = (byte)((adler >> 24) & 0xFF);
-        resultBytes[usedLength - 3] = (byte)((adler >> 16) & 0xFF);
-        resultBytes[usedLength - 2] = (byte)((adler >> 8) & 0xFF);
-        resultBytes[usedLength - 1] = (byte)(adler & 0xFF);
+        result.WriteByte((byte)((adler >> 24) & 0xFF));
+        result.WriteByte((byte)((adler >> 16) & 0xFF));
+        result.WriteByte((byte)((adler >> 8) & 0xFF));
+        result.WriteByte((byte)(adler & 0xFF));
 
-        reader.Close();
-        compressor.Close();
-        decompressed.Close();
-
-        return resultBytes;
+        result.Close();
+        return result.ToArray();
     }
 
     private static byte[] RemoveHeaderByte(byte[] bytes)
@@ -98,4 +81,21 @@
         }
         return result;
     }
+
+    // Appends the whole deflate form of bytes to output, and leaves output open for the checksum.
+    private static void WriteDeflateData(MemoryStream output, byte[] bytes)
+    {
+        // Without any input the compressor would not write a block, so the empty one is written by hand.
+        if (bytes.Length == 0)
+        {
+            output.WriteByte(EMPTY_BLOCK_1);
+            output.WriteByte(EMPTY_BLOCK_2);
+            return;
+        }
+
+        // Close writes out the data that the compressor still holds; 'true' keeps output open.
+        DeflateStream compressor = new DeflateStream(output, CompressionMode.Compress, true);
+        compressor.Write(bytes, 0, bytes.Length);
+        compressor.Close();
+    }
 }
